When a command is taken off an ElredorToolStripLabel by setting Command to null, the label keeps the enabled, visible and tooltip state that command last gave it. A label released from a disabled, hidden command stays greyed out and invisible with a stale tooltip. It should return to the state it had before it was bound, without a disposed label reappearing on the way out.

The summary on m_Command promises that with null the label behaves as a plain ToolStripLabel, but the Command setter does not deliver that. When it receives null it unregisters from the old command, stores null and skips the block guarded by the null check. Nothing on that path touches the label's own properties. Whatever the command last pushed into Enabled, Visible and ToolTipText therefore stays, and no command is left to change it.

Take a label that is enabled, shown and has the tooltip "Status", bound to a command that is disabled, hidden and has the tooltip "Save file". After Command = null the present lines leave it disabled, hidden and saying "Save file". With the new lines it is enabled, shown and says "Status" again. If the label goes from command A to command B and then to null, it must return to "Status" too, not to A's tooltip. So I take the values only when the label goes from unbound to bound, and a swap between two commands leaves them alone. Assigning the same command twice is covered by the same condition.

Resetting to fixed defaults on release would be shorter, but it would reveal a label that was deliberately hidden before it was bound. Remembering the earlier values avoids that. Two of them need care when read. Visible on a tool strip item also reports false while its parent strip is not shown, so I read and restore Available, which is the item's own flag. Enabled likewise reports false while the owning strip is disabled, and the item's own flag cannot be read separately. In that case I assume the label itself is enabled, since remembering false would leave it greyed out after the strip is enabled again. A label that was itself disabled inside a disabled strip therefore comes back enabled, which I accept as the rarer case.

Dispose also sets Command to null, and there a restore would be wrong: a hidden label could become available again and raise change events just before it goes away. A small flag turned off right before that assignment keeps disposal to unhooking and unregistering. The flag has no other use. A value set directly on the label while it is bound is not kept on release. The label follows its command during that time, so the state from before binding is the last one that is clearly its own.

I leave the caption and image out of this, because they follow the command differently and probably deserve their own look. Tests should pin down release from a disabled, hidden command, release after swapping two commands, a label hidden before binding that stays hidden afterwards, binding while the strip is disabled, and disposal of a bound hidden label raising no visibility change.

@@ -30,6 +30,17 @@
         /// ToolStripLabel.
         /// </summary>
         private ElredorCommand m_Command;
+        /// <summary>
+        /// The label's own enabled, available and tooltip state. It is taken when an unbound label
+        /// receives a command and given back when the command is removed.
+        /// </summary>
+        private bool m_OwnEnabled = true;
+        private bool m_OwnAvailable = true;
+        private string m_OwnToolTipText = null;
+        /// <summary>
+        /// False once the label is being disposed, when its own state is no longer given back.
+        /// </summary>
+        private bool m_RestoreOwnState = true;
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// When true, Text reports an empty string while a command is assigned, instead of the
@@ -195,7 +206,26 @@
                 m_Command.UnregisterCommander(this);
             }
 
+            bool wasBound = m_Command != null;
+            if (!wasBound && value != null)
+            {
+                // Enabled also reads false while the owning strip is disabled. The label itself is
+                // taken as enabled then. Available is the label's own flag, whereas Visible
+                // depends on the parent being shown.
+                m_OwnEnabled = Enabled || (Owner != null && !Owner.Enabled);
+                m_OwnAvailable = Available;
+                m_OwnToolTipText = ToolTipText;
+            }
+
             m_Command = value;
+
+            // Without a command nothing else would undo the state the last one left behind.
+            if (wasBound && m_Command == null && m_RestoreOwnState)
+            {
+                Enabled = m_OwnEnabled;
+                Available = m_OwnAvailable;
+                ToolTipText = m_OwnToolTipText;
+            }
 
             if (m_Command != null)
             {
@@ -292,6 +322,8 @@
 			{
                 if (components != null)
                 {
+                    // A hidden label must not become available again on its way out.
+                    m_RestoreOwnState = false;
                     Command = null;
 				    components.Dispose();
                 }
